The unit management subsystem repeats the same knowledge in several spots: that the agent factory, the add server and the discovery manager are all served by the container's one set of unit extensions. Each registration in Initialize spells out that lookup for itself, and Start spells it out again, so a change to how the extensions are obtained has to be repeated four times and can easily be missed in one. State it once. The summary of Initialize also speaks of a container's tag that the registrations do not use; correct it. Registrations, lifetimes and start order must stay as they are.

Initialize registers UnitExtensions with a ContainerControlledLifetimeManager, so the container keeps one instance of it. It then registers three interfaces, IUnitConnectionAgentFactory, IUnitAddServer and IUnitDiscoveryManager, each through a factory delegate whose whole body is c.Resolve<UnitExtensions>(). Start resolves UnitExtensions a fourth time, from the Container property, and calls Start on it. The rule behind all four is the same: whoever needs the extensions gets the container's single instance. Nothing in the code says so, and a reader has to compare three nearly equal lines, one of them stretched by a fully qualified interface name, to see that they differ only in the service type.

The cost shows when the lookup has to change. If UnitExtensions were one day registered under a name, say, all four calls would have to follow. If one were missed, it would still compile, and the container would probably build a separate unnamed object for that service instead of failing, because UnitExtensions is a concrete type. That is a quiet kind of mistake, and I would rather leave only one spot where it can be made.

I see two separate repetitions here, so I use two small private methods. ExtensionsOf takes a container and returns its UnitExtensions, and it becomes the only place that resolves them. ServeExtensionsAs takes the service as a type parameter and registers a factory that calls ExtensionsOf. Initialize then reads as one type registration followed by three lines that each name a service, and Start calls ExtensionsOf(Container).Start(). Both methods are static, because Initialize is static and does its registering before it constructs the Subsystem.

An obvious alternative is to resolve the extensions once in Initialize and register that object three times, or keep it in a field for Start. I reject that because it moves construction forward: today nothing in Initialize builds UnitExtensions, and whatever it depends on may probably still be unregistered at that moment. The factories have to stay lazy. For a similar reason the delegate keeps using its own argument c and not the container captured from Initialize. Unity decides which container it passes in, and a child container could make the two differ, so capturing the outer one would be a change in behaviour disguised as tidying.

Two inputs show that results hold. Suppose Initialize has run on a fresh container and someone resolves IUnitAddServer. Under the present lines the delegate runs c.Resolve<UnitExtensions>() and returns the single instance, call it A; under the new lines the delegate calls ExtensionsOf(c), which runs the same Resolve and also returns A. Resolving IUnitConnectionAgentFactory next gives A both ways. Now take Start: at present Started becomes true, then A is resolved and started. Afterwards the assignment still comes first and the same A is started, so even when resolving throws, Started is left true exactly as it is now.

The summary of Initialize needs attention too. It says that the three services are registered under the container's tag, yet none of the RegisterFactory calls passes a name or a tag. I reword it to say that the extensions are one instance of the container and that the services are registered without a name, which is what the calls do. The fully qualified name of IUnitDiscoveryManager stays as it is: importing its namespace could make some other short name ambiguous, and that would have to be checked elsewhere for very little gain.

ServeExtensionsAs cannot express in its signature that UnitExtensions implements TService. That loses nothing, since the delegates passed to RegisterFactory today are not checked against the interface either. A test should therefore pin this down at run time: after Initialize, the three interfaces resolve without a name, all to the same reference as UnitExtensions itself, and a second container that goes through Initialize gets an instance of its own. Such a test probably needs the dependencies of UnitExtensions registered first. It should pass equally before and after this work, because no caller should notice any difference.

@@ -23,6 +23,12 @@
             Container = container;
         }
 
+        /// <summary>The units' extensions of the container: its one instance, resolved only when asked for.</summary>
+        private static UnitExtensions ExtensionsOf(IUnityContainer container)
+        {
+            return container.Resolve<UnitExtensions>();
+        }
+
         public Configuration Settings { get; }
 
         /// <summary>When the first unit of the process connected (UTC); null before any did.</summary>
@@ -38,16 +44,25 @@
         public IUnityContainer Container { get; }
 
         /// <summary>
-        /// Registers the units' extensions and, under the container's tag, the agent factory, the
-        /// add server and the discovery manager they serve as.
+        /// Registers the units' extensions as one instance of the container and, without a name,
+        /// the agent factory, the add server and the discovery manager they serve as.
         /// </summary>
         public static Subsystem Initialize(Configuration configuration, Guid role, IUnityContainer container)
         {
             container.RegisterType<UnitExtensions>(new ContainerControlledLifetimeManager());
-            container.RegisterFactory<IUnitConnectionAgentFactory>(c => c.Resolve<UnitExtensions>());
-            container.RegisterFactory<IUnitAddServer>(c => c.Resolve<UnitExtensions>());
-            container.RegisterFactory<Lantedor.AccessControl.AccessManager.Services.IUnitDiscoveryManager>(c => c.Resolve<UnitExtensions>());
+            ServeExtensionsAs<IUnitConnectionAgentFactory>(container);
+            ServeExtensionsAs<IUnitAddServer>(container);
+            ServeExtensionsAs<Lantedor.AccessControl.AccessManager.Services.IUnitDiscoveryManager>(container);
             return new Subsystem(configuration, role, container);
+        }
+
+        /// <summary>
+        /// Registers the service as one the units' extensions provide. They are looked up in the
+        /// resolving container each time the service is asked for, not while registering.
+        /// </summary>
+        private static void ServeExtensionsAs<TService>(IUnityContainer container)
+        {
+            container.RegisterFactory<TService>(c => ExtensionsOf(c));
         }
 
         public IObservable<IMeasurement> Measurements { get; } = Observable.Empty<IMeasurement>();
@@ -57,7 +72,7 @@
         public void Start()
         {
             Started = true;
-            Container.Resolve<UnitExtensions>().Start();
+            ExtensionsOf(Container).Start();
         }
     }
 }
